MailOperationException carries five values (Code, Description, Reference, Response, Context), and each is spelled out as a full get/set block over its own private field. The field names do not match the properties: the field behind Context is called a result code, and the one behind Reference is called a response status. Comments about defaults sit on those fields rather than where the values are set. The class should become a short list of plain properties whose defaults are stated in one place. Every value callers read today, including nulls and the link between Message and Description, must stay the same.

MailOperationException is a small carrier of facts about a failed mail operation. The constructor takes a command code and a message. Callers can then attach Reference, Context and Response, either through an object initializer or through separate assignments after construction. Every one of these values is reached through a property whose getter and setter do nothing except read or write one private field. That pattern is written out five times, about a dozen lines each. No getter adds logic and no setter validates, so all of those lines are ceremony.

What makes the ceremony worse than just long is the naming of the fields. Code is backed by m_sCommand. Description is backed by m_sSmtpResponse. Reference is backed by m_sResponseStatus. Context is backed by m_sResultCode, and Response by m_response. Only the last pair lines up. Anyone reading the Message override sees it return m_sSmtpResponse and has to scroll down to learn that this is the same store Description uses. Anyone looking at m_sResultCode would reasonably expect a numeric result, not the text of an SMTP conversation, which is what callers actually put into Context.

The documentation of defaults is also scattered onto the fields. The note that Reference and Context start as "" is written as the doc comment of m_sResponseStatus, so it reads as if it described only that field. The note that Response has no default hangs on m_response. The constructor carries its own comments about null arguments and about Message sharing storage with Description. The real rules of the type are therefore split across four places.

I want each value to be an auto-property under the same public name, with the same type and the same public getter and setter. Code, Description, Reference and Context stay public string properties. Response stays a public ServerProfile property. Message stays an override of the base property, but it returns Description instead of naming a field. That makes the link between the two visible at the point where Message is defined, rather than only through a shared field name.

One alternative the code suggests is to hand the message to the base Exception constructor and drop the Message override. That would break a documented behaviour. Message must follow Description when Description is set after construction, and the base class stores its message once. So the override stays, reduced to returning Description.

The other choice is how to keep the "" defaults. Property initializers on auto-properties would express them on the declaration line, but they need a newer language version than the rest of this code clearly relies on. Object initializers, var and plain auto-properties are all older than that. So I assign Reference and Context to "" inside the constructor, next to the assignments of Code and Description. That also gathers every default and every stored argument into one block. The comments describing those rules now sit next to the code they describe, and the comments that hung on the removed fields go away because the fields go away.

Order of initialization is the edge case to check. Before, the field initializers ran first, setting m_sCommand and m_sSmtpResponse to "". The constructor body then overwrote both with the arguments, so the "" defaults for Code and Description were never observable. Now the constructor assigns Code and Description straight from the arguments and Reference and Context to "". The observable state right after construction is identical. A caller using an object initializer, such as setting Context, Response and Reference in braces after the constructor call, still runs after the constructor body. Their values still win over the "" defaults, exactly as they won over the field initializers before.

Nulls keep their current meaning. If a caller passes null as message, Description is null and so is Message, as before. The constructor comment already states this, and I keep it unchanged. A null command likewise leaves Code null. Response has no assignment in the constructor, so as an auto-property of reference type it starts null, matching the uninitialized m_response it replaces. I move that remark into the constructor comment, beside the defaults of the other two optional values.

Here is a concrete case. Take new MailOperationException("550", "Mailbox unavailable"), after which a caller sets Context to a conversation transcript and Reference to "RCPT TO". Today Code reads "550", Message and Description read "Mailbox unavailable", Context reads the transcript, Reference reads "RCPT TO", and Response reads null. After the change every one of those reads gives the same value. If the caller then assigns Description = "Rejected", Message reads "Rejected" both today and afterwards, because Message returns Description.

A second case is new MailOperationException("421", null) with nothing attached. Today Code is "421", Message and Description are null, Reference and Context are "", and Response is null. After the change the values are the same: "421", null, null, "", "", null.

Nothing outside the class should need to change. The properties keep their names, types and accessibility, and the class stays sealed with the same constructor signature. The exception is not marked serializable, so renaming or removing the private fields cannot affect stored data. One call site reads ex.Message into a lastError string and will get the same text. The other call sites set Context, Response and Reference the same way they do now.

OperationCancelledException above it is left alone. It has no backing fields, and its Message override is a single constant string, so it shares none of the duplication this change targets.

A test should pin down the behaviour that the refactor could plausibly disturb. After construction with two non-null strings, Code and Description equal the arguments, Reference and Context equal "", and Response is null. Message must equal Description both right after construction and after Description is reassigned. A null message must give a null Message. Values supplied through an object initializer must survive construction, meaning Context, Reference and Response read back exactly what was assigned in the braces.

@@ -34,28 +34,21 @@
         {
             // Both arguments are stored as given; a null here stays null, and then Code, Message
             // and Description all return null instead of "".
-            m_sCommand = command;
-            // The same field backs Message and Description, so setting Description later also
-            // changes the exception's Message.
-            m_sSmtpResponse = message;
+            Code = command;
+            // Message always returns Description, so setting Description later also changes the
+            // exception's Message.
+            Description = message;
+            // Reference and Context start as "" and are only filled by their setters, since the
+            // constructor takes no values for them. Response has no default and stays null unless
+            // a ServerProfile is assigned after construction.
+            Reference = "";
+            Context = "";
         }
 
         /// <summary>
         /// Code information of the failed operation
         /// </summary>   
-        public string Code
-        {
-            get
-            {
-                return m_sCommand;
-            }
-            set
-            {
-                m_sCommand = value;
-            }
-        }
-
-        string m_sCommand = "";
+        public string Code { get; set; }
 
         /// <summary>
         /// Override base Exception property Message
@@ -66,84 +59,28 @@
             {
                 // Message is never built from the base class; it always reflects the current
                 // Description value, including any null assigned to it.
-                return m_sSmtpResponse;
+                return Description;
             }
         }
 
         /// <summary>
         /// Description, which is an error information  
         /// </summary>   
-        public string Description
-        {
-            get
-            {
-                return m_sSmtpResponse;
-            }
-            set
-            {
-                m_sSmtpResponse = value;
-            }
-        }
-
-        string m_sSmtpResponse = "";
+        public string Description { get; set; }
 
         /// <summary>
         /// Reference text of the error
         /// </summary>   
-        public string Reference
-        {
-            get
-            {
-                return m_sResponseStatus;
-            }
-            set
-            {
-                m_sResponseStatus = value;
-            }
-        }
-
-        /// <summary>
-        /// Reference and Context start as "" and are only filled by their setters, since the
-        /// constructor takes no values for them.
-        /// </summary>
-        string m_sResponseStatus = "";
+        public string Reference { get; set; }
 
         /// <summary>
         /// Server profile involved in the error
         /// </summary>   
-        public ServerProfile Response
-        {
-            get
-            {
-                return m_response;
-            }
-            set
-            {
-                m_response = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the string fields, this has no default and stays null unless a ServerProfile is
-        /// assigned after construction.
-        /// </summary>
-        ServerProfile m_response;
+        public ServerProfile Response { get; set; }
 
         /// <summary>
         /// Context of the error
         /// </summary>   
-        public string Context
-        {
-            get
-            {
-                return m_sResultCode;
-            }
-            set
-            {
-                m_sResultCode = value;
-            }
-        }
-
-        string m_sResultCode = "";
+        public string Context { get; set; }
     }
 }
